Several rules in the error handler recognise a failure only by its message text. Windows and the framework translate those messages, so an unreachable host, a cancelled system prompt, a registry key pending deletion or a broken SQL Server connection is missed when the text is in a language nobody listed. These failures should be recognised in any display language, including common network failures reaching SQL Server whose wording differs from the known texts. Everything the known texts catch today must still be caught, and ordinary SQL errors and command timeouts must not be mistaken for lost connections.

The rules I am looking at all ask the same kind of question: is there an exception of this type in the tree whose message contains this phrase? That works for text the application writes itself. It is fragile for text that comes from Windows, the framework or the SQL client, because those are translated to the display language of the machine. The rule then depends on somebody having typed in the right translation.

The cancelled-prompt rule shows the problem most plainly. It repeats one check on Win32Exception once per language, with trailing comments such as En, Nl, Fr, Br and De, and the comment inside the block admits that a cancel message in a language not listed falls through to the later checks. The name-resolution rule and the registry rule are worse off in the lines at hand, since the phrases there are English. IsSqlConnectionTypeException covers English, French and German by its own description.

Each of these exceptions already carries something that is not translated. WebException has Status, Win32Exception has NativeErrorCode, COMException has ErrorCode, and SqlException has Number and Class. Testing those is what makes a rule independent of language, and it ends the habit of collecting one more translation each time.

The obvious alternative is to extend the lists of phrases. I reject it because it never finishes: every language needs its own entry, and a small rewording or a different apostrophe in a translation breaks the match silently. A code is one value, and it can be named and explained once.

I do keep the existing phrases next to the codes. An exception can be built by hand with a familiar message and a different code or status, and such a case is recognised today. Joining the two tests with an or means nothing that matches now stops matching. The cost is some redundancy, but dropping the phrases would be a separate decision with its own risk.

Take a Win32Exception with native code 1223 and the Italian text "Operazione annullata dall'utente". Under the present lines the English, Dutch, French and Portuguese phrases do not occur in it, nor does the German one, and the comment says what follows: an unlisted language falls through. Under the new lines IsWin32Exception finds 1223, the value of CanceledByUserErrorCode, and the rule returns true before any phrase is compared.

Now take a WebException with status NameResolutionFailure and the German text "Der Remotename konnte nicht aufgelöst werden". Today the check looks for "The remote name could not be resolved:" and similar English phrases, so it does not match. With the status test it does, and the exception goes down the go-offline path that the comment above the rule describes. I accept only NameResolutionFailure and ConnectFailure, because those are the two failures that comment names. A proxy name that cannot be resolved has its own status, and I leave it out so the rule does not quietly grow.

The registry case needs a little care with the number. Windows error 1018 reaches a COMException wrapped as an HRESULT, which gives 0x800703FA. That literal does not fit in a signed int, so the constant needs an unchecked cast. The comparison is with ErrorCode, which is a signed int as well, so both sides have the same negative value.

SQL Server is the delicate one. When the client cannot reach the server, Number usually holds the underlying Windows or socket error, for example 53 or 10054. The server numbers its own messages from low values too, and some collide: 121 is a semaphore timeout for Windows, but for the server it is a complaint about an insert with too many select items. 233 has the same double meaning. Matching on Number alone would turn ordinary query errors into connection failures.

Class settles that. The client gives severity 20 to the connection failures it raises itself, while the colliding server errors have severities in the teens. So I require both: Class equal to 20 and Number in the list. A number 121 with class 15 gives false, and a number 121 with class 20 gives true. A command timeout has number -2, which is not in the list, so it is not treated as a lost connection by this test.

I considered using severity 20 alone, which would be shorter and would need no list. The server can raise that severity itself for other reasons, and IsSqlConnectionTypeException is public, so I prefer the narrower answer. The consequence is that a rare code outside the list still depends on the text, as now. There is also a gain in English: a failure in the handshake before login is worded differently from the login phrase in the method, and it now matches if its number is listed.

All four tests need the same walk through the tree: the exception itself, then InnerException, or each child of an AggregateException. I put that walk in one private generic method that takes a condition, instead of writing it out for each type. I do not add it as another overload of IsException, since a caller passing a bare null as second argument could then become ambiguous. ConnectionManager and LastPassManager call IsException with only a type and an exception, and that signature is untouched.

The three small public checks for web, Win32 and COM exceptions accept several codes and treat an empty list as any exception of that type. The constants get names and comments, because 1223 or a bare HRESULT in a condition tells a reader nothing. Two comments also become false and have to change: the one about unlisted languages in the cancel rule, and the summary of IsSqlConnectionTypeException, which speaks only of message texts. The overview at the top should mention codes too.

Tests should aim at the predicates, because the rules themselves log or show dialogs. A Win32Exception with code 1223 and an arbitrary message should match, both directly and as the second child of an AggregateException, and code 5 should not. A WebException with ConnectFailure should match and one with Timeout should not, when only the two chosen statuses are passed. For SqlException, which has no public constructor, a test probably has to build instances by reflection; the pairs worth pinning are 10054 with class 20, 121 with class 15, and -2 with class 11, plus one existing English phrase with a number outside the list.

@@ -2,7 +2,9 @@
  * Decides how the application reacts to an exception that reaches it. HandleError runs an ordered
  * chain of checks and stops at the first that matches. Most checks use IsException, which looks
  * for a type and optional message substrings through InnerException chains and AggregateException
- * children. A matched case is logged, shown to the user, or passed to ProcessConnectionException
+ * children. Failures whose message Windows or a library translates are also recognized by their
+ * error code or status, so those rules do not depend on the display language.
+ * A matched case is logged, shown to the user, or passed to ProcessConnectionException
  * or ProcessSchemaException, and HandleError returns true. ProcessConnectionException chooses
  * between offline mode, a retry prompt and a failure dialog, and sets the
  * ConnectionManager.IsReady and UserCancelled flags. BuildErrorDetails and GetErrorReportContent
@@ -42,6 +44,34 @@
         /// exception raised by a dialog shown while handling, sees it set and returns at once.
         /// </summary>
         private static bool isHandlingError = false;
+
+        /// <summary>
+        /// Windows error ERROR_CANCELLED: the user dismissed a system prompt.
+        /// </summary>
+        private const int CanceledByUserErrorCode = 1223;
+
+        /// <summary>
+        /// Windows error ERROR_KEY_DELETED (1018) in its HRESULT form, as a COMException carries it.
+        /// </summary>
+        private const int RegistryKeyDeletedErrorCode = unchecked((int)0x800703FA);
+
+        /// <summary>
+        /// Severity the SQL client gives to the connection failures it raises itself.
+        /// </summary>
+        private const byte SqlConnectionFailureClass = 20;
+
+        /// <summary>
+        /// Values of SqlException.Number for a server that cannot be reached or a connection that
+        /// was lost. They are Windows and socket error codes, and some of them, such as 121 and
+        /// 233, are also numbers of ordinary server errors. Always test them together with
+        /// SqlConnectionFailureClass.
+        /// </summary>
+        private static readonly int[] SqlConnectionFailureNumbers =
+        {
+            -1, // No system error code available
+            2, 53, 64, 121, 233, 258, 1231, // Named pipes and network path
+            10051, 10053, 10054, 10060, 10061, 10065, 11001 // Sockets and name resolution
+        };
 
         /// <summary>
         /// Runs before HandleError's main chain. Returns true when it has dealt with the exception,
@@ -319,7 +349,10 @@
 
                 // Name-resolution and connect failures are wrapped and sent down the go-offline
                 // path, the same way as in HandleSpecialCases.
-                if (IsException<WebException>(exception,
+                // The status does not depend on the display language. The texts remain for
+                // exceptions that carry another status.
+                if (IsWebException(exception, WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ConnectFailure) ||
+                    IsException<WebException>(exception,
                     "The remote name could not be resolved:", // Data Source not found
                     "Error: NameResolutionFailure", //Web Error
                     "Error: ConnectFailure (Network is unreachable)", // Web Error
@@ -365,8 +398,8 @@
                 }
 
                 //silent error
-                if (IsException<Win32Exception>(exception,
-                        "The operation was canceled by the user") || // En
+                if (IsWin32Exception(exception, CanceledByUserErrorCode) || // Any language
+                    IsException<Win32Exception>(exception, "The operation was canceled by the user") || // En
                     IsException<Win32Exception>(exception, "De bewerking is geannuleerd door de gebruiker") || // Nl
                     IsException<Win32Exception>(exception, "L’opération a été annulée par l’utilisateur") || // Fr
                     IsException<Win32Exception>(exception, "A operação foi cancelada pelo usuário") || // Br
@@ -375,8 +408,8 @@
                     IsException<Win32Exception>(exception, "Der Vorgang wurde durch den Benutzer abgebrochen") // De
                     )
                 {
-                    // These are localized texts of one user-cancel message. A cancel message in a
-                    // language not listed falls through to the later checks.
+                    // The error code covers every display language. The localized texts of the same
+                    // message only matter for an exception that carries the text with another code.
                     return true;
                 }
 
@@ -469,7 +502,8 @@
                     return true;
                 }
 
-                if (IsException<COMException>(exception, "Illegal operation attempted on a registry key that has been marked for deletion"))
+                if (IsCOMException(exception, RegistryKeyDeletedErrorCode) ||
+                    IsException<COMException>(exception, "Illegal operation attempted on a registry key that has been marked for deletion"))
                 {
                     LogManager.LogDebug(exception, false, true);
                     UIService.ShowErrorMessage(MsgResources.UnableToCompleteOperationPendingRestart, false);
@@ -592,13 +626,68 @@
         }
 
         /// <summary>
-        /// Recognizes SQL Server connection and transport failures from their message texts in
-        /// English, French and German. It matches only SqlException instances somewhere in the
-        /// exception tree.
+        /// Walks the same tree as IsException, but tests each exception of type T with a condition
+        /// instead of message texts.
+        /// </summary>
+        private static bool AnyInTree<T>(Exception exception, Func<T, bool> condition) where T : Exception
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            var strongException = exception as T;
+            if (strongException != null && condition(strongException))
+            {
+                return true;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return AnyInTree<T>(exception.InnerException, condition);
+            }
+
+            return aggregateException.InnerExceptions.Any(innerException => AnyInTree<T>(innerException, condition));
+        }
+
+        /// <summary>
+        /// Tests WebException.Status against the given values. With no values, any WebException
+        /// matches.
+        /// </summary>
+        public static bool IsWebException(Exception exception, params WebExceptionStatus[] statuses)
+        {
+            return AnyInTree<WebException>(exception, e => statuses.Length == 0 || statuses.Contains(e.Status));
+        }
+
+        /// <summary>
+        /// Tests Win32Exception.NativeErrorCode against the given Windows error codes. With no
+        /// codes, any Win32Exception matches.
+        /// </summary>
+        public static bool IsWin32Exception(Exception exception, params int[] errorCodes)
+        {
+            return AnyInTree<Win32Exception>(exception, e => errorCodes.Length == 0 || errorCodes.Contains(e.NativeErrorCode));
+        }
+
+        /// <summary>
+        /// Tests COMException.ErrorCode against the given HRESULT values. With no codes, any
+        /// COMException matches.
+        /// </summary>
+        public static bool IsCOMException(Exception exception, params int[] errorCodes)
+        {
+            return AnyInTree<COMException>(exception, e => errorCodes.Length == 0 || errorCodes.Contains(e.ErrorCode));
+        }
+
+        /// <summary>
+        /// Recognizes SQL Server connection and transport failures, either by severity and error
+        /// number together, which works in any language, or by their message texts in English,
+        /// French and German. It matches only SqlException instances somewhere in the exception
+        /// tree.
         /// </summary>
         public static bool IsSqlConnectionTypeException(Exception exception)
         {
-            return IsException<System.Data.SqlClient.SqlException>(exception, "A connection was successfully established with the server, but then an error occurred during the login process.") ||
+            return AnyInTree<System.Data.SqlClient.SqlException>(exception, e => e.Class == SqlConnectionFailureClass && SqlConnectionFailureNumbers.Contains(e.Number)) ||
+                   IsException<System.Data.SqlClient.SqlException>(exception, "A connection was successfully established with the server, but then an error occurred during the login process.") ||
                    IsException<System.Data.SqlClient.SqlException>(exception, "A network-related or instance-specific") ||
                    IsException<System.Data.SqlClient.SqlException>(exception, "A transport-level error has occurred") ||
                    IsException<System.Data.SqlClient.SqlException>(exception, "Une erreur liée au réseau ou spécifique à l'instance s'est produite") ||
